The register settings class translates some shown values to register codes, and it spells each translation out by hand, separately for reading and for writing. The line blanking strength has two long lookup tables that must mirror each other, the inflection point has its own pair of if chains, and every enable flag repeats its own conversion, two of them inverted. A slip in one direction would make a setting read back differently from what was written. Please state each translation rule once and use it both ways. Every property must keep its current results, including for out-of-range inputs, and the register layout must not change.

The properties here are views on 16-bit register words, so the only real logic is the translation between the value a caller sees and the bits in the word. That translation is written out again wherever it is needed. LineBlankStrength goes through two switch statements, one per direction. ConstantCurrentInflectionPoint has an if chain in the getter and another in the setter. Each Boolean property carries its own pair of conditional expressions.

The cost is that nothing ties the two directions together. GetRegValueFromLineBlankStrength and GetLineBlankStrengthFromRegValue agree today, but only because sixteen case labels and sixteen return values happen to match. If one return value is changed in one table, the code still compiles, and LineBlankStrength then reads back something other than what was set.

The comment above the first table already names the rule: the register code is the strength with its three bits in reverse order. Strength 1 is 001 and becomes 0x04, which is 100. Strength 4 becomes 0x01, while 0, 2, 5 and 7 read the same in both directions. So the two tables hold no information beyond "reverse three bits", and reversal is its own inverse, which means one function can serve the getter and the setter.

The inflection point turns out to follow the same rule on a narrower field. Its code swaps 1 and 2 and leaves 0 and 3 alone. In two bits, 1 is 01 and 2 is 10, so the swap is exactly a two-bit reversal, and 00 and 11 are unaffected. That is why I give the helper a width parameter: ReverseFieldBits with width 3 replaces both tables, and with width 2 it replaces both if chains.

I could instead keep a single array for the line blanking codes and index it both ways, since the mapping is its own inverse. That would remove one of the two tables, but the inflection point would still need its own treatment, and the reader would still have to work out why the numbers are what they are. A short loop states the reason directly and covers both fields, so I prefer it.

Strength 3 shows that the results agree. Under the present table it becomes 0x06, and reading 0x06 gives 3 again. In the loop, the lowest bit of 3 goes in first and gives 1, the next bit makes it 3, and the last bit, which is 0, makes it 6. Feeding 6 back in gives 0, then 1, then 3. For strength 6 the loop gives 0, 1 and 3, which matches the 0x03 in the present switch.

Out-of-range strengths need care, because the helper only looks at the lowest bits. The present switch sends anything above 7 to its default and returns 0. If I passed 9 straight to the three-bit reversal, it would see 001 and produce 4, which would silently store strength 1. The setter therefore turns any value above 7 into 0 before reversing, so 9 still stores the code 0.

The inflection point treats out-of-range input differently today. Its setter starts from the value itself and changes only 1 and 2, so 5 reaches SetBitsValue as 5. Reversing the low two bits of 5 would hand over 2 instead. Whether SetBitsValue masks oversized values still has to be checked, and I do not want the answer to matter, so the setter passes anything above 3 on unchanged and reverses only 0 to 3.

The Boolean properties are the same problem on a smaller scale. Five of them map a set bit to true, while LineBlankEnhanceModeEn and CurrentCompsentionEnable map a clear bit to true. Today the only sign of the inversion in the code is the order of the operands in each conditional expression, which is easy to misread. I put this into ReadFlag and WriteFlag with an activeLow argument, so the two inverted flags say so by name at the call and the others need no extra argument.

Both flag helpers rest on a single comparison. ReadFlag returns whether the bit is set, compared for inequality with activeLow, and WriteFlag stores 1 when the requested state differs from activeLow. For LineBlankEnhanceModeEn, a bit 12 of 1 gives true != true, so the property reads false, as it does now. Setting it to true again gives true != true, so the setter stores 0, which is also what the present expression stores.

One small difference between the present getters has to be reconciled. CurrentCompsentionEnable tests its bit with "> 0", while the other flags test for "== 1". Its field runs from bit 5 to bit 5, so it is one bit wide and can only hold 0 or 1, and the two tests are equivalent. ReadFlag can use "== 1" for all seven flags.

The helpers are private and static, since they depend only on their arguments, and they return the new word rather than assigning it. A property cannot be passed by ref in C#, so each setter still assigns its own register word, and it stays obvious which word a setting lives in. I declare the bit position as byte because it is never larger than 15, and a byte converts implicitly to the wider integer types that UShortOperation probably takes.

Nothing outside should notice. The class that groups the red, green and blue properties reads and writes the register words directly, split into low and high bytes, so bit positions and codes must stay exactly where they are, and they do. All public property names and types also stay as they are. The private table methods have no use outside this class, so they can go.

A test should pin the codes themselves as well as the round trips, because a translation that is wrong in both directions could still round-trip. I would check that strengths 0 to 7 store 0, 4, 2, 6, 1, 5, 3 and 7 in bits 15 to 13 of SecondRegValue, and that strength 8 stores 0. Inflection points 0 to 3 should store 0, 2, 1 and 3 in bits 4 to 3 of ThirdRegValue. For each flag, I would write both states and compare the raw bit, with particular attention to the two inverted ones.

@@ -112,114 +112,56 @@
             {
                 // The three-bit code at SecondRegValue 15..13 is not the strength itself and must
                 // be mapped back. For example, code 0x06 reads as strength 3.
-                return GetLineBlankStrengthFromRegValue((byte)UShortOperation.GetBitsValue(SecondRegValue, 15, 13));
+                return ReverseFieldBits((byte)UShortOperation.GetBitsValue(SecondRegValue, 15, 13), 3);
             }
 
             set
             {
                 // The strength is translated before it is stored. For example, strength 3 becomes
-                // code 0x06, and any strength above 7 becomes 0.
-                byte lineBlankRegValue = GetRegValueFromLineBlankStrength(value);
-                SecondRegValue = SecondRegValue.SetBitsValue(15, 13, lineBlankRegValue);
+                // code 0x06, and any strength above 7 becomes 0. The range check comes first,
+                // because the reversal would otherwise just drop the upper bits.
+                byte strength = (byte)(value > 7 ? 0 : value);
+                SecondRegValue = SecondRegValue.SetBitsValue(15, 13, ReverseFieldBits(strength, 3));
  
             }
         }
         /// <summary>
-        /// Maps strength 0..7 to the register code by reversing the order of its three bits: 1
-        /// (001) gives 0x04 (100), 4 (100) gives 0x01 (001), and 0, 2, 5 and 7 map to themselves.
-        /// This is the exact inverse of GetLineBlankStrengthFromRegValue over 0..7, so a write
-        /// followed by a read returns the same strength.
-        /// </summary>
-        private byte GetRegValueFromLineBlankStrength(byte lineBlank)
-        {
-            switch (lineBlank)
-            {
-                case 0: //寄存器值为0时，lineblank置为0，保证页面一致性
-                    {
-                        return 0;
-                    }
-                case 1:
-                    {
-                        return 0x04;
-                    }
-                case 2:
-                    {
-                        return 0x02;
-                    }
-                case 3:
-                    {
-                        return 0x06;
-                    }
-                case 4:
-                    {
-                        return 0x01;
-                    }
-                case 5:
-                    {
-                        return 0x05;
+        /// Reverses the order of the lowest width bits of value. The line blanking strength (three
+        /// bits) and the constant current inflection point (two bits) are stored this way. With
+        /// width 3, 1 (001) gives 0x04 (100), 4 (100) gives 0x01 (001), and 0, 2, 5 and 7 map to
+        /// themselves. With width 2, only 1 and 2 change places. Reversing twice restores the
+        /// value, so getters and setters share this one method. Bits above width are dropped, so
+        /// a setter must deal with values that are too large before it calls this.
+        /// </summary>
+        private static byte ReverseFieldBits(byte value, int width)
+        {
+            int reversed = 0;
+            for (int i = 0; i < width; i++)
+            {
+                reversed = (reversed << 1) | ((value >> i) & 1);
+            }
+            return (byte)reversed;
+        }
                    
-                    }
-                case 6:
-                    {
-                          return 0x03;
-                    }
-                case 7:
-                    {
-                        return 0x07;
-                    }
-                default://默认为0
-                    {
-                        return 0;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Inverse of the table above. The field is three bits wide, so every possible code 0..7
-        /// has a case, and the default returns 0 for anything else.
-        /// </summary>
-        private byte GetLineBlankStrengthFromRegValue(byte regValue)
-        {
-            switch (regValue)
-            {
-                case 0x00:
-                    {
-                        return 0;
-                    }
-                case 0x04:
-                    {
-                        return 1;
-                    }
-                case 0x02:
-                    {
-                        return 2;
-                    }
-                case 0x06:
-                    {
-                        return 3;
-                    }
-                case 0x01:
-                    {
-                        return 4;
-                    }
-                case 0x05:
-                    {
-                        return 5;
-
-                    }
-                case 0x03:
-                    {
-                        return 6;
-                    }
-                case 0x07:
-                    {
-                        return 7;
-                    }
-                default:
-                    {
-                        return 0;
-                    }
-            }
+        /// <summary>
+        /// Reads the enable flag stored in one bit of a register word. With activeLow false a set
+        /// bit means enabled. With activeLow true the flag is stored inverted, so a clear bit
+        /// means enabled.
+        /// </summary>
+        private static bool ReadFlag(ushort regValue, byte bit, bool activeLow = false)
+        {
+            bool isSet = UShortOperation.GetBitsValue(regValue, bit, bit) == 1;
+            return isSet != activeLow;
+        }
+
+        /// <summary>
+        /// Counterpart of ReadFlag. It returns the register word with the given bit replaced, and
+        /// the caller assigns the result back. Pass the same bit and activeLow as in ReadFlag, so
+        /// that a write followed by a read returns the same state.
+        /// </summary>
+        private static ushort WriteFlag(ushort regValue, byte bit, bool enabled, bool activeLow = false)
+        {
+            return regValue.SetBitsValue(bit, bit, (ushort)(enabled != activeLow ? 1 : 0));
         }
         /// <summary>
         /// 灰度增强模式使能
@@ -230,12 +172,12 @@
             {
                 // Inverted flag: bit 12 of SecondRegValue set to 0 means enabled and 1 means
                 // disabled. The setter writes the matching inverse.
-                return UShortOperation.GetBitsValue(SecondRegValue, 12, 12)==1 ? false : true;
-            }
-
-            set
-            {
-                SecondRegValue = SecondRegValue.SetBitsValue(12, 12, (ushort)(value ? 0 : 1));
+                return ReadFlag(SecondRegValue, 12, activeLow: true);
+            }
+
+            set
+            {
+                SecondRegValue = WriteFlag(SecondRegValue, 12, value, activeLow: true);
             }
         }
 
@@ -278,12 +220,12 @@
         {
             get
             {
-                return UShortOperation.GetBitsValue(SecondRegValue, 8, 8) == 1 ? true : false;
-            }
-
-            set
-            {
-                SecondRegValue = SecondRegValue.SetBitsValue(8, 8, (ushort)(value ? 1 : 0));
+                return ReadFlag(SecondRegValue, 8);
+            }
+
+            set
+            {
+                SecondRegValue = WriteFlag(SecondRegValue, 8, value);
             }
         }
 
@@ -323,12 +265,12 @@
         {
             get
             {
-                return UShortOperation.GetBitsValue(SecondRegValue, 4, 4) == 1 ? true : false;
-            }
-
-            set
-            {
-                SecondRegValue = SecondRegValue.SetBitsValue(4, 4, (ushort)(value ? 1 : 0));
+                return ReadFlag(SecondRegValue, 4);
+            }
+
+            set
+            {
+                SecondRegValue = WriteFlag(SecondRegValue, 4, value);
             }
         }
         /// <summary>
@@ -338,12 +280,12 @@
         {
             get
             {
-                return UShortOperation.GetBitsValue(SecondRegValue, 1, 1) == 1 ? true : false;
-            }
-
-            set
-            {
-                SecondRegValue = SecondRegValue.SetBitsValue(1, 1, (ushort)(value ? 1 : 0));
+                return ReadFlag(SecondRegValue, 1);
+            }
+
+            set
+            {
+                SecondRegValue = WriteFlag(SecondRegValue, 1, value);
             }
         }
 
@@ -401,12 +343,12 @@
         {
             get
             {
-                return UShortOperation.GetBitsValue(ThirdRegValue, 6, 6) == 1 ? true : false;
-            }
-
-            set
-            {
-                ThirdRegValue = ThirdRegValue.SetBitsValue(6, 6, (ushort)(value ? 1 : 0));
+                return ReadFlag(ThirdRegValue, 6);
+            }
+
+            set
+            {
+                ThirdRegValue = WriteFlag(ThirdRegValue, 6, value);
             }
         }
         /// <summary>
@@ -418,12 +360,12 @@
             {
                 // Inverted like LineBlankEnhanceModeEn: a clear bit 5 means compensation is on.
                 // The setter writes 0 for true and 1 for false.
-                return UShortOperation.GetBitsValue(ThirdRegValue, 5, 5) > 0 ? false : true;
-            }
-
-            set
-            {
-                ThirdRegValue = ThirdRegValue.SetBitsValue(5, 5, (ushort)(value ? 0 : 1));
+                return ReadFlag(ThirdRegValue, 5, activeLow: true);
+            }
+
+            set
+            {
+                ThirdRegValue = WriteFlag(ThirdRegValue, 5, value, activeLow: true);
             }
         }
         /// <summary>
@@ -435,35 +377,13 @@
             {
                 // The two-bit code at 4..3 swaps 1 and 2 relative to the shown value, while 0 and
                 // 3 pass through unchanged. For example, register code 1 reads as 2.
-                byte value = (byte)UShortOperation.GetBitsValue(ThirdRegValue, 4, 3);
-
-                if (value == 1)
-                {
-                    return 2;
-                }
-                else if (value == 2)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return value;
-                }
-            }
-            set
-            {
-                // Starts from the value itself so that 0 and 3 are written unchanged, and swaps
-                // only 1 and 2. This makes the setter and getter exact inverses over 0 to 3.
-                byte regValue = value;
-
-                if (value == 1)
-                {
-                    regValue = 2; //给寄存器的值为2
-                }
-                else if (value == 2)
-                {
-                    regValue = 1; //给寄存器的值为1
-                }
+                return ReverseFieldBits((byte)UShortOperation.GetBitsValue(ThirdRegValue, 4, 3), 2);
+            }
+            set
+            {
+                // Reversing two bits swaps only 1 and 2, so the setter and getter are exact
+                // inverses over 0 to 3. A value above 3 is passed on as it is.
+                byte regValue = value > 3 ? value : ReverseFieldBits(value, 2);
                 ThirdRegValue = ThirdRegValue.SetBitsValue(4, 3, regValue);
             }
         }
@@ -474,12 +394,12 @@
         {
             get
             {
-                return UShortOperation.GetBitsValue(ThirdRegValue, 1, 1) == 1 ? true : false;
-            }
-
-            set
-            {
-                ThirdRegValue = ThirdRegValue.SetBitsValue(1, 1, (ushort)(value ? 1 : 0));
+                return ReadFlag(ThirdRegValue, 1);
+            }
+
+            set
+            {
+                ThirdRegValue = WriteFlag(ThirdRegValue, 1, value);
             }
         }
         /// <summary>
